The spell browser's filtering is hard to follow. The class narrowing and the name search each decide separately whether they are active, then build their own case-insensitive substring check, and the two are chained as lazy queries before the visible list is rebuilt. The explanations of when each filter applies sit inside that chain. I'd like the filtering restated so that it is obvious which filters are active and how a row is judged against them. What users see must not change: the same rows, in the same order, as the same row objects, for every combination of toggle, class and search text.

Today `ApplyFilter` starts from `_allRows` as an `IEnumerable<SpellRowViewModel>` and may wrap it in up to two `Where` calls. The first applies only when `ShowOnlyClassSpells` is on and `CharacterClass` has a length above zero. It keeps rows whose `Classes` contains the class, ignoring case. The second applies only when `FilterText` is not null, empty or whitespace. It keeps rows whose `Name` contains the text, also ignoring case. After that it clears `Rows` and adds whatever the chained query yields.

Each step packs two decisions together: whether the filter is active, and how one row is tested. The two tests have the same shape, a `Contains` with `StringComparison.OrdinalIgnoreCase` on one string property. The activation checks differ, a length check on one side and `IsNullOrWhiteSpace` on the other, and those differences only show up in the `if` conditions. The comments that justify them sit between the query steps. To see why an empty class turns the filter off, a reader has to work through a deferred query pipeline.

My plan is to split the two concerns. Two small members each return the term to filter by, or null when that filter is off. `ActiveClassTerm` returns `CharacterClass` when `ShowOnlyClassSpells` is set and the class is not empty. `ActiveNameTerm` returns `FilterText` unless it is null or whitespace. One static `Matches(text, term)` holds the shared test: a null term passes everything, and otherwise the text must contain the term ignoring case. `ApplyFilter` then works out both terms once, clears `Rows`, and loops over `_allRows`, adding each row that matches on `Classes` and on `Name`.

I considered keeping the `Where` chain and moving only the predicate into a helper. That keeps the deferred query while gaining nothing, because the result is consumed right away by the loop that fills `Rows`. A plain loop with one condition is shorter and states the rule directly. I also considered a single instance predicate that reads the properties for each row. Working out the terms once makes it explicit that the filter state is fixed for one rebuild, and keeps `Matches` pure and static.

Behaviour has to stay exactly the same, so I checked the details. The class term is active under exactly the same condition as before, `ShowOnlyClassSpells && CharacterClass.Length > 0`. The name term uses the same `string.IsNullOrWhiteSpace(FilterText)` test, and the text is passed through untrimmed as before. A search of " fire", with a leading space, still requires that space. The comparison stays `StringComparison.OrdinalIgnoreCase` for both. Rows are still visited in `_allRows` order, and the same objects are added, so the comment about toggle state surviving filtering stays true and stays where it is.

One subtle point is null safety. The old code touched `r.Classes` or `r.Name` only when the matching filter was on, because the `Where` was never attached otherwise. In `Matches`, `term is null ||` short-circuits, so `text.Contains` is reached only for an active term. If `Classes` is ever null on some row, which I doubt, the new code fails in exactly the cases where the old one did, and only those. Testing the class before the name also matches the order of the old chain.

Two examples. Take `ShowOnlyClassSpells` on, `CharacterClass` "Wizard", `FilterText` "fire", and a row with `Name` "Fireball" and `Classes` "Sorcerer, Wizard". The old code passes it through both `Where` steps, and the new code gets true from both `Matches` calls, so it is shown either way. A row "Cure Wounds" with `Classes` "Cleric" fails the class step in the old code and the first `Matches` in the new. Now take `CharacterClass` "" with `FilterText` "   ". The old code attaches neither `Where` and shows every row. The new code gets null for both terms, so `Matches` passes everything and every row is shown again.

The existing comments have to move with the logic. The note that an empty class turns the class filter off, because every string contains the empty string, goes onto `ActiveClassTerm`. The warning that this is a substring match, so a class name inside another class name or word also matches, goes onto `Matches`, still tied to `Spell.Classes`. That behaviour is deliberate and unchanged here, so I am not tightening it.

Nothing outside `ApplyFilter` needs to change. `OnFilterTextChanged` and `OnShowOnlyClassSpellsChanged` still call it, and `LoadFromDatabase` still ends with it. Other code probably constructs the view model and reads `ClassNameOf`, and neither is affected. The new members are private, so no caller sees them. `Rows` keeps its type and its contents.

A test should pin the equivalence. With a few rows whose names and class strings vary in case, it should check `Rows` for each combination of `ShowOnlyClassSpells` on and off, empty and whitespace `FilterText`, and a case-mismatched search term. Expected counts and order must match `_allRows` order. Toggling filters back and forth must leave the same instances in `Rows`, not equal copies.

One edge case I am keeping on purpose: `CharacterClass` is observable, but changing it does not refilter, and it did not before either. Wiring that up would change behaviour, so it stays out of this restructuring.

@@ -71,28 +71,35 @@
 
     private void ApplyFilter()
     {
-        IEnumerable<SpellRowViewModel> filtered = _allRows;
-        // An empty class turns the class filter off, since every string contains the empty string
-        // and the check would add nothing.
-        if (ShowOnlyClassSpells && CharacterClass.Length > 0)
-        {
-            // A substring match, so a class name contained inside another class name or word in
-            // Spell.Classes also matches.
-            filtered = filtered.Where(r => r.Classes.Contains(CharacterClass, StringComparison.OrdinalIgnoreCase));
-        }
-        if (!string.IsNullOrWhiteSpace(FilterText))
-        {
-            filtered = filtered.Where(r => r.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase));
-        }
+        var classTerm = ActiveClassTerm();
+        var nameTerm = ActiveNameTerm();
         // Rows is rebuilt from _allRows, so the row objects and their toggle state survive
         // filtering; only Refresh makes new ones.
         Rows.Clear();
-        foreach (var row in filtered)
+        foreach (var row in _allRows)
         {
-            Rows.Add(row);
+            if (Matches(row.Classes, classTerm) && Matches(row.Name, nameTerm))
+            {
+                Rows.Add(row);
+            }
         }
     }
 
     partial void OnFilterTextChanged(string value) => ApplyFilter();
     partial void OnShowOnlyClassSpellsChanged(bool value) => ApplyFilter();
+
+    /// <summary>The class to narrow by, or null when the class filter is off. An empty class turns
+    /// it off too, since every string contains the empty string and the check would add nothing.</summary>
+    private string? ActiveClassTerm() =>
+        ShowOnlyClassSpells && CharacterClass.Length > 0 ? CharacterClass : null;
+
+    /// <summary>The name text to narrow by, or null when the filter box is empty or only whitespace.</summary>
+    private string? ActiveNameTerm() =>
+        string.IsNullOrWhiteSpace(FilterText) ? null : FilterText;
+
+    /// <summary>Whether a row's text passes one filter: a null term lets everything through;
+    /// otherwise a case-insensitive substring match, so a class name contained inside another
+    /// class name or word in Spell.Classes also matches.</summary>
+    private static bool Matches(string text, string? term) =>
+        term is null || text.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
